The cylinder test only checks one setting, 8 radial by 2 height segments, and only the counts and the outer corners. A cylinder could still pass with vertices pulled inside the radius or rings at uneven heights, or with layouts that only hold for those two numbers. The test should cover several segment settings and check where each vertex sits.

Today the Cylinder test builds one cylinder with radialSegments 8, heightSegments 2, radius 0.5 and height 1. It asserts 9 × 3 vertices and 8 × 2 × 2 + 6 × 2 triangles, and that the extents run from (-0.5, 0, -0.5) to (0.5, 1, 0.5). Those two checks leave a lot of room. The extents are set by a handful of extreme vertices, so a ring built at the wrong radius between them goes unnoticed. The counts are literal products for this one setting, so a layout that only happens to give 27 and 44 also passes. The Ring, Tube and Torus tests check every vertex's distance from the axis. The cylinder, also a round shape, has no such check.

I want to turn the test into a theory over radialSegments and heightSegments and write the counts as formulas. Vertices become (radialSegments + 1) × (heightSegments + 1), one ring per height level with the seam vertex doubled. Triangles become radialSegments × heightSegments × 2 for the sides plus (radialSegments − 2) × 2 for the two cap fans. With 8 and 2 these give 27 and 32 + 12 = 44, the same as today, so the existing case stays as one row of InlineData. I also keep the method name Cylinder. I prefer this to a second, separate test because the counting comment already describes the rule in general terms and only the literals tie it to one case.

The cap fan has radialSegments − 2 triangles and no centre vertex, so the caps reuse the ring vertices. That means every vertex can be checked. Each one should lie at Horizontal(p) = 0.5 and at one of the heightSegments + 1 evenly spaced heights from 0 to 1. For the height check I add a small helper next to Horizontal. It divides y by the level step and requires the result to be within rounding of a whole number, and it also requires y to stay within 0 and the height. With heightSegments 4 the step is 0.25: a vertex at y = 0.75 passes, one at 0.8 fails, and one at 1.25 fails the range test.

The choice of radial counts matters for the Extents assertion I keep. Today's case reaches ±0.5 on both x and z with 8 segments, so its angles include the axis directions. A count like 3 or 4 might miss those directions, depending on where the first vertex starts, and the extents check would then fail for reasons that have nothing to do with the layout. So the extra rows use 16 and 24, both multiples of 8, which contain every angle the 8-segment ring does. Pairing them with heightSegments 1 and 4 varies the ring count too. For 16 and 1 the expected counts are 17 × 2 = 34 vertices and 32 + 28 = 60 triangles. For 24 and 4 they are 25 × 5 = 125 and 192 + 44 = 236.

No existing check is loosened. The original setting is still asserted with the same numbers, and the comment above the counts is reworded to describe the general rule.

@@ -23,6 +23,16 @@
         /// </summary>
         static float Horizontal(Vector3 p) => (float)Math.Sqrt(p.x * p.x + p.z * p.z);
 
+        /// <summary>
+        /// True when y lies, within rounding, on one of the count + 1 evenly spaced levels from 0
+        /// to height; the ring heights of layered shapes are checked with it.
+        /// </summary>
+        static bool OnLevel(float y, float height, int count)
+        {
+            float step = height / count;
+            return y > -1e-3f && y < height + 1e-3f && Math.Abs(y / step - Math.Round(y / step)) < 1e-3;
+        }
+
         [Fact]
         public void Plane()
         {
@@ -96,18 +106,29 @@
             Assert.All(mesh.vertices.Where(p => p.y > 0.999f), p => Assert.True(Horizontal(p) < 0.501f));
         }
 
-        [Fact]
-        public void Cylinder()
+        [Theory]
+        [InlineData(8, 2)]
+        [InlineData(16, 1)]
+        [InlineData(24, 4)]
+        public void Cylinder(int radialSegments, int heightSegments)
         {
             var cylinder = Add<SOLRABEXCylinder>();
-            cylinder.radialSegments = 8; cylinder.heightSegments = 2; cylinder.radius = 0.5f; cylinder.height = 1;
+            cylinder.radialSegments = radialSegments; cylinder.heightSegments = heightSegments; cylinder.radius = 0.5f; cylinder.height = 1;
             Mesh mesh = Build(cylinder);
 
-            // Side quads plus a fan of radialSegments - 2 triangles on each cap.
-            Counts(mesh, 9 * 3, 8 * 2 * 2 + 6 * 2);
+            // Each of heightSegments + 1 rings holds radialSegments + 1 vertices (the seam twice);
+            // side quads plus a fan of radialSegments - 2 triangles on each cap.
+            Counts(mesh, (radialSegments + 1) * (heightSegments + 1), radialSegments * heightSegments * 2 + (radialSegments - 2) * 2);
             // Unlike the cone and the tube, the cylinder stands on y = 0 rather than being
             // centred.
             Extents(mesh, new Vector3(-0.5f, 0, -0.5f), new Vector3(0.5f, 1, 0.5f));
+            // The caps reuse the ring vertices, so every vertex lies on the radius and on one of
+            // the evenly spaced ring heights.
+            Assert.All(mesh.vertices, p =>
+            {
+                Assert.Equal(0.5f, Horizontal(p), 1e-3);
+                Assert.True(OnLevel(p.y, 1, heightSegments));
+            });
         }
 
         [Fact]
